The abbreviated number text always shows exactly two decimals before the unit. A value of 120000 reads "12.00万", and there is no way to ask for less or more precision. Some screens want a compact "12万", and others want finer figures such as "12.3456万". Please let callers pick how many decimals the abbreviated form shows, and optionally drop trailing zeros so round values read cleanly. Existing calls must keep producing exactly what they produce today. Values below 10000 and negative values should be unaffected.

Today SetText rounds the value to a whole number with ToString("0"), and works from that digit string. When it has at least five digits, it takes the leading group of mod_cnt digits. Because unit_cnt is at least 4 in that branch, it then appends a dot and exactly two more digits via num_str.Substring(mod_cnt,2), and finally the unit. The two is a literal, so every abbreviated value carries two decimals whether or not they say anything. The header comment of the method, 小数点第2位まで, states the same fixed rule.

The need is a per-call choice of precision, plus a way to hide zeros that carry no information. I want to add two trailing optional parameters to SetText: an int for the number of fraction digits, defaulting to 2, and a bool that trims trailing zeros, defaulting to false. Putting them after before and after keeps every existing call source-compatible. With the defaults the method takes the same path and produces the same string as now.

The bound on digits follows from the string itself. In the abbreviated branch, num_str.Length is at least 5 and mod_cnt is (Length - 1) % 4 + 1. The digits left after the leading group therefore number Length - mod_cnt, which is 4 times unit_cnt / 4 and so at least 4. Four fraction digits can always be cut out safely. Five could run past the end for a five-digit value such as 12345, where only "2345" remains. I clamp the requested count to 0..4 with Mathf.Clamp, which comes from UnityEngine and is already imported. I prefer clamping to throwing. This is display code called from UI, and a bad precision should degrade to the nearest sensible output rather than break a label.

Trimming happens on the fraction string only, with TrimEnd('0'). If nothing is left, or the caller asked for zero digits, the dot is left out entirely, so the result is "12万" and never "12.万". That one check covers both digits = 0 and a fully trimmed fraction, so I do not need a separate branch for either. The digits stay truncated rather than rounded, as today. The fraction is still a plain Substring of the digits after the leading group. Changing that would alter what existing callers see, and nobody is asking for it.

Worked through with values: 123456 gives num_str "123456", unit_cnt 5 and mod_cnt 2, so today it yields "12.34万". With the defaults it still yields "12.34万", with digits 0 it yields "12万", and with digits 4 it yields "12.3456万". A request for 6 digits is clamped to 4 and gives the same "12.3456万". For 120000, today's "12.00万" becomes "12万" with trimZeros, and 123000 with trimZeros becomes "12.3万". For 100000000 there are nine digits, so mod_cnt is 1. Digits 4 gives "1.0000亿", and adding trimZeros reduces it to "1亿".

The other branches need nothing. Negative values return their plain ToString before any of this runs. Values under five digits go through the else branch as num_str. They have already been rounded to whole numbers, so there is no fraction to size or trim. The unit lookup and the existing ∞ check are untouched. SetTextGold prints every digit grouped, so a precision option means nothing there, and it stays as it is.

Comments that the new behaviour would make false need mending. The method comment now names digits as the count with 2 as the default, and explains the clamp and the trimming. The worked example inside the abbreviated branch says "then "12.34"", which is only true for the default, so it should say so. The file header describes the abbreviated form and should mention that its precision is adjustable.

A test should pin down that the defaults reproduce "12.34万" for 123456 and "12.00万" for 120000 exactly. It should also check digits 0 and 4 on a five-digit value like 12345, giving "1万" and "1.2345万". An out-of-range request of 9 or -1 should be clamped and not throw. trimZeros should remove both the zeros and the dot for 120000 and 100000000, and keep a nonzero tail as in "12.3万".

@@ -1,15 +1,19 @@
 /*
  * Formats non-negative decimals with East Asian units that step every four digits, either
  * abbreviated or fully grouped, and runs DOTween scale and fade effects on UI Text. Negative
- * values skip formatting and show their plain ToString.
+ * values skip formatting and show their plain ToString. The abbreviated form shows two decimals
+ * unless the caller asks for zero to four, and can drop trailing zeros.
  */
 using UnityEngine.UI;
 using DG.Tweening;
 using UnityEngine;
 
 public static class TextExtension {
-    //起可数(数,小数点第2位まで)
-     public static void SetText (this Text txt,decimal val, string before= "",string after = "") {
+    //起可数(数,小数点第digits位まで,默认2位)
+    // digits is clamped to 0..4: an abbreviated value always keeps at least four digits after its
+    // leading group, so four is the most that can be shown. trimZeros drops trailing zeros from the
+    // fraction, and the dot with them, so "12.00万" reads "12万".
+     public static void SetText (this Text txt,decimal val, string before= "",string after = "", int digits = 2, bool trimZeros = false) {
         string decimal_str = string.Empty;
         string num_str = string.Empty;
 
@@ -25,13 +29,20 @@
             string[] unit = {"", "万", "亿", "兆", "京" ,"垓","秭","穣","穣","溝","澗","正","載","極","恒河沙","阿僧祇","那由他","不可思議","無量大数"};
             var  unit_cnt =  num_str.Length - 1;
             // mod_cnt is the digit count of the leading four-digit group. For 123456 there are 6
-            // digits, so unit_cnt is 5 and mod_cnt is 2. The text becomes "12", then "12.34", then
-            // gets unit[5/4] = "万", giving "12.34万".
+            // digits, so unit_cnt is 5 and mod_cnt is 2. With the default two digits the text becomes
+            // "12", then "12.34", then gets unit[5/4] = "万", giving "12.34万".
             var  mod_cnt =   (num_str.Length - 1) % 4 + 1;
             decimal_str = num_str.Substring(0,mod_cnt);
          
             if (unit_cnt >= 4) {
-                decimal_str = decimal_str + "." + num_str.Substring (mod_cnt,2);
+                int frac_len = Mathf.Clamp(digits, 0, 4);
+                string frac_str = num_str.Substring (mod_cnt,frac_len);
+                if (trimZeros) {
+                    frac_str = frac_str.TrimEnd('0');
+                }
+                if (frac_str.Length > 0) {
+                    decimal_str = decimal_str + "." + frac_str;
+                }
             }
 
 
